The contact page always offers its "Send Email" link, even when there is nothing worth sending. With no message, or one made only of spaces, the link still opens a mail whose subject reads "Feedback--" and whose body is empty. Stray spaces around the name and subject end up encoded into the subject line. A very long message produces a mailto link that many mail clients and browsers cut off or refuse. The page should offer the link only when it carries a real message and fits a sensible length. Otherwise it should say why the link is unavailable.

Right now every render builds the anchor's href from `name`, `subject` and `textMessage` exactly as they stand. Each value is passed through `Uri.EscapeDataString` with a `?? ""` guard, and the link carries the plain `btn btn-sm btn-dark my-3` class. Nothing checks whether the message holds any text, and nothing checks how long the result is. The label next to the link only ever shows `error`, which the page never fills. So the user gets no hint when the link is pointless.

Here is what the present code gives for name " x y ", subject "Q&A" and a message of two spaces. The href ends in `subject=Feedback-%20x%20y%20-Q%26A&body=%20%20`. That is a clickable link to an empty mail, with encoded spaces around the name. With an empty form it is `subject=Feedback--&body=`. With a message of several thousand characters the href grows past what mail handlers reliably accept, and the user finds out only when the mail arrives truncated or never opens.

I want the href worked out in one place that reports one of two outcomes: a usable link, or a reason why there is none. A private method that returns `string?` and hands back a problem text through an out parameter does this without new state on the component. It trims name, subject and message first. If the trimmed message is empty, it returns null with a localized prompt. If the raw trimmed message is already longer than the limit, it returns null before encoding, because the encoded form can only be longer. Otherwise it builds the href from the trimmed parts, rejects it if the whole string is over the limit, and returns it. The existing comment about escaping moves with the expression into that method.

For the limit I use a constant of 2000 characters for the complete href. That is a conservative length that common mailto handlers accept. I compare against the full link, prefix included, because the whole link is what the client has to take.

On the render side, the anchor still gets sequence 47 for its class and 48 for its href. When there is no link, the class gains Bootstrap's `disabled` and the href value is null. The string overload of `AddAttribute` leaves an attribute out entirely when its value is null, so the anchor is rendered without an href and cannot navigate. This needs no new sequence numbers and does not renumber the frames that follow the form. The label at 44 shows `error` when that is set, and the link problem otherwise, so any future use of `error` still takes precedence.

I considered writing the problem text into `error` itself, since the label already shows it. But `error` is also the EditForm's `Model`. A new string there is a different model object, and EditForm then probably builds a fresh EditContext and recreates the form subtree. The user could lose focus or the text still sitting in the textarea. Keeping the hint in a local computed during render avoids touching the model. For the same reason I do not use `confirmText`, which belongs to the paragraph after the form and means something else.

The textarea's change handler calls `eventArgs.Value.ToString()`. `ChangeEventArgs.Value` is an object that can be null, which would throw inside the callback. Making that `eventArgs.Value?.ToString() ?? ""` means a cleared or odd change event simply counts as an empty message. The new check then treats it as nothing to send.

With the new lines, the spaces-only example gives no href, the class `btn btn-sm btn-dark my-3 disabled`, and the label text for "Please write a message before sending". Name " x y ", subject "Q&A" and message "Hi" give `subject=Feedback-x%20y-Q%26A&body=Hi`. The surrounding spaces are gone, and the ampersand is still escaped. A 2500-character message gives no href and the "too long" hint, without being encoded at all. Name and subject stay optional. A message with both empty still produces `Feedback--`, which matches today's behaviour for senders who give neither.

One caller-visible change is the first render. A freshly rendered page now shows the anchor without an href, with the disabled class, and with the prompt in the label. Tests render the page with `ctx.Render<ContactUs>()`. Those tests probably only check that it renders, but any assertion on the initial href or on an empty label would need to reflect this. New tests should cover four cases: a blank or whitespace message leaves the anchor without href and shows the prompt; a real message yields trimmed, escaped parts; an over-long message yields no href and the length hint; and a set `error` still wins over the hint. The header comment and the `error` doc comment also describe the old behaviour, so both need updating.

@@ -3,8 +3,10 @@
  * component sends nothing itself. Name and subject use two-way InputText binding, so each
  * committed change updates its field and re-renders. The textarea instead reports through its
  * onchange handler into updateTextMessage. Every render rebuilds the link's href from the current
- * field values, percent-encoding each one. The error and confirmText strings appear as plain text,
- * inside the form and after it.
+ * field values, trimmed and percent-encoded. When the message is blank or the link would be too
+ * long, the anchor is rendered disabled without an href and the label explains why. The error and
+ * confirmText strings appear as plain text, inside the form and after it; a set error takes the
+ * label's place ahead of that explanation.
  */
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.AspNetCore.Components;
@@ -19,10 +21,15 @@
     public class ContactUs : ComponentBase
     {
         /// <summary>
-        /// Displayed in the text-danger label inside the form and also passed to EditForm as its
-        /// Model object.
+        /// Displayed in the text-danger label inside the form, ahead of any link problem, and also
+        /// passed to EditForm as its Model object, so it is not used for the link hints.
         /// </summary>
         public string error = "";
+        /// <summary>
+        /// Longest mailto href the page offers; longer links are cut off or refused by many mail
+        /// clients and browsers.
+        /// </summary>
+        private const int MaxMailtoLength = 2000;
         private string name = "";
         private string subject = "";
         private string textMessage = "";
@@ -88,21 +95,22 @@
                 // keystroke, so the link picks up new message text only after the user leaves the
                 // field. Because the callback targets this, the component then re-renders and
                 // rebuilds the href.
-                formBuilder.AddAttribute(40, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, eventArgs => updateTextMessage(eventArgs.Value.ToString())));
+                formBuilder.AddAttribute(40, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, eventArgs => updateTextMessage(eventArgs.Value?.ToString() ?? "")));
                 formBuilder.CloseElement();
                 formBuilder.AddMarkupContent(41, "\r\n                        \r\n                        ");
+                // The link is worked out before the label so the reason for a missing link can be
+                // shown there whenever no error is set.
+                var href = BuildMailtoHref(out var mailtoProblem);
                 formBuilder.OpenElement(42, "label");
                 formBuilder.AddAttribute(43, "class", "text-danger");
-                formBuilder.AddContent(44, error);
+                formBuilder.AddContent(44, string.IsNullOrEmpty(error) ? mailtoProblem : error);
                 formBuilder.CloseElement();
                 formBuilder.AddMarkupContent(45, "\r\n                        ");
                 formBuilder.OpenElement(46, "a");
-                formBuilder.AddAttribute(47, "class", "btn btn-sm btn-dark my-3");
-                // Each part is escaped with Uri.EscapeDataString so spaces, ampersands or question
-                // marks in user input cannot break the query string. For example, name "x y" and
-                // subject "Q&A" give subject=Feedback-x%20y-Q%26A. The ?? "" guards matter because
-                // EscapeDataString throws on null.
-                formBuilder.AddAttribute(48, "href", "mailto:feedback@contact.example?subject=Feedback-" + Uri.EscapeDataString(name ?? "") + "-" + Uri.EscapeDataString(subject ?? "") + "&body=" + Uri.EscapeDataString(textMessage ?? ""));
+                // Without a usable link the anchor gets no href at all (a null value leaves the
+                // attribute out) and the disabled look, so it cannot open an empty or cut-off mail.
+                formBuilder.AddAttribute(47, "class", href == null ? "btn btn-sm btn-dark my-3 disabled" : "btn btn-sm btn-dark my-3");
+                formBuilder.AddAttribute(48, "href", href);
                 formBuilder.AddContent(49, (string)Localizer["Send Email"]);
                 formBuilder.CloseElement();
             }));
@@ -128,5 +136,39 @@
         {
             textMessage = newMessage;
         }
+
+        /// <summary>
+        /// Builds the mailto href from the trimmed field values, or returns null and sets problem
+        /// when the message is blank or the link would exceed MaxMailtoLength.
+        /// </summary>
+        private string? BuildMailtoHref(out string problem)
+        {
+            var trimmedName = (name ?? "").Trim();
+            var trimmedSubject = (subject ?? "").Trim();
+            var trimmedMessage = (textMessage ?? "").Trim();
+            if (trimmedMessage.Length == 0)
+            {
+                problem = (string)Localizer["Please write a message before sending"];
+                return null;
+            }
+            // The encoded message can only be longer than the raw one, so a raw message past the
+            // limit is rejected before any escaping work.
+            if (trimmedMessage.Length > MaxMailtoLength)
+            {
+                problem = (string)Localizer["The message is too long to send as an email link"];
+                return null;
+            }
+            // Each part is escaped with Uri.EscapeDataString so spaces, ampersands or question
+            // marks in user input cannot break the query string. For example, name "x y" and
+            // subject "Q&A" give subject=Feedback-x%20y-Q%26A.
+            var href = "mailto:feedback@contact.example?subject=Feedback-" + Uri.EscapeDataString(trimmedName) + "-" + Uri.EscapeDataString(trimmedSubject) + "&body=" + Uri.EscapeDataString(trimmedMessage);
+            if (href.Length > MaxMailtoLength)
+            {
+                problem = (string)Localizer["The message is too long to send as an email link"];
+                return null;
+            }
+            problem = "";
+            return href;
+        }
     }
 }
